Code that displays or tracks the translation memory list cannot tell when the list changes. Adding, removing, reordering, merging and loading all happen silently, and adding a memory whose Id is already present looks the same as a successful add. Interested code should be able to subscribe to the list and be told once per call, after the change is complete, whether memories were added, removed or moved, which ones, and at what positions. Calls that change nothing should stay silent. Memories kept after a failed load or merge must still be announced. Existing results, exceptions and ordering stay as they are.

The list is a shared, mutable, ordered object, and nothing in it announces a change. RemoveTranslationMemory, RemoveAllTranslationMemories and MergeTranslationMemoryList return nothing, and the two move methods only return a bool to whoever called them. Any other code holding the same list has to re-read it and compare, and it has to know when to do so.

The add path makes this worse, because a memory whose Id is already present is ignored without notice. Take a list holding A and B. Adding C gives three entries, and adding another memory with the Id B leaves two, yet both calls return void and look identical. A caller can only tell them apart by querying the list as well, for instance by asking for the count before and after or by checking the Id with IsTranslationMemoryExist beforehand.

I want one event on the class, TranslationMemoriesChanged, raised by every public method that alters membership or order. Its arguments carry the kind of change, a position, a previous position for moves, and the memories concerned. A listener can then patch its own view instead of rebuilding it, and a listener that prefers to rebuild can ignore the details.

I consider the framework's ListChangedEventArgs, which already has item added, deleted and moved kinds. It identifies items by index only, and after a removal the index no longer leads to the memory that went away. For a list keyed by Id that is the piece a listener most needs, for instance to drop something it holds for that memory. A small argument class of its own, holding the affected memories, avoids that gap. It also lets one notification cover several memories.

Three kinds are enough: Added, Removed and Moved. New memories always go to the end, so an Added event is described completely by the first new position and the memories in order. Emptying the list is a Removed event starting at 0 with every former entry. There is no need for a vague reset kind that forces listeners to start over.

For AddTranslationMemory I move the present validation and duplicate check into a private AppendTranslationMemory, and the public method remembers the count beforehand, appends, and then announces whatever lies from that position onward. With A and B present, adding C announces Added at index 2 with C. Adding a second B leaves nothing from index 2 on, so no event is raised. A null memory or one without an Id still gives ArgumentNullException, and this happens before anything is announced.

MergeTranslationMemoryList needs the silent append for a different reason. Today it calls AddTranslationMemory for each copied memory, so if that method announced itself, a merge of twenty memories would produce twenty notifications, each showing a half-merged list. The merge goes through AppendTranslationMemory instead and announces once at the end. Merging B, D, E into A, B, C gives A, B, C, D, E under the present lines, with no signal. Under the new ones it gives the same list plus a single Added event at index 3 holding the copies of D and E, with OldIndex at -1.

Load gets the same treatment. The reading work moves into ReadTranslationMemories with its body unchanged, and Load becomes a thin wrapper that records the starting count, returns the reading method's result and announces the new tail. I prefer this to announcing each element as it is read, because a handler reacting in the middle of reading might modify the list or otherwise interfere while the reader is partway through the configuration.

Failure partway deserves care. If a memory cannot be read or copied, the ones already appended are not rolled back, so they really are in the list. Announcing only on success would leave listeners out of date in exactly the case that is hardest to notice. Both Load and the merge therefore announce from a finally block, and the original exception still propagates. The exception to that is a handler that itself throws during a failure: its exception would replace the first one. I accept that, since swallowing handler errors would hide bugs in the listener.

For removals the memory has to be picked up before it leaves the list. The index version reads it with GetValue and then removes it. The id version also needs the position, so I look for the matching key by walking the list, which costs a linear scan on a list that is probably short. An unknown id still does nothing, because both the removal and the announcement sit inside the existing ContainsKey check.

The moves already compute both positions. In A, B, C, moving index 2 up leaves A, C, B and returns true today. With the new lines the result is the same, and listeners also receive Moved with Index 1, OldIndex 2 and the memory C. Moving index 0 down announces Index 1 and OldIndex 0. The announcement comes after the reinsertion, so a handler never sees the list with the entry missing, and a call that returns false before reaching those lines raises nothing.

Raising is kept in one private method, which returns early for an empty set of memories. That single rule covers ignored duplicates, merges that bring nothing new, loads that find no memories and clearing a list that is already empty. The memories are handed out through a read-only wrapper, so one listener cannot alter what the next one receives, although the memories themselves remain the live objects.

The event lives on the class and not on the ISetupTranslationMemories contract, because extending the contract would oblige any other implementation to follow. SetupAllLanguagePair creates the concrete class with its parameterless constructor and casts to it with as, and both keep working as they do today. Code that only holds the interface needs the same kind of cast to subscribe. Changes inside an individual memory, such as its own settings, are outside what this event reports, and its description limits it to which memories the list holds and their order.

Tests should pin down the number of notifications as much as their content. I would check one event for a merge of several new memories, none for a duplicate add or an unknown id, and the exact positions for a move in each direction. I would also check that clearing three memories reports all three from index 0, and that a load failing after one good memory still announces that one while the exception reaches the caller. Inside each handler, the list should already show its final order.

@@ -5,7 +5,8 @@
  * address, what MoveUp and MoveDown rearrange, and what equality compares position by position.
  * AddTranslationMemory and MergeTranslationMemoryList skip Ids that are already present. Load
  * passes each named TranslationMemory element to a new SetupTranslationMemory, which reads its own
- * content from the shared reader.
+ * content from the shared reader. Every call that changes which memories the list holds, or their
+ * order, raises TranslationMemoriesChanged once, after the change is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,55 @@
 
 namespace DrameLio.Data
 {
+  /// <summary>
+  /// Kind of change made to a translation memory list
+  /// </summary>
+  public enum TranslationMemoriesChangeType
+  {
+    Added,
+    Removed,
+    Moved
+  }
+
+  /// <summary>
+  /// Describe one finished change of a translation memory list
+  /// </summary>
+  public class TranslationMemoriesChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public TranslationMemoriesChangedEventArgs(TranslationMemoriesChangeType changeType, int index, int oldIndex,
+      List<ISetupTranslationMemory> translationMemories)
+    {
+      ChangeType = changeType;
+      Index = index;
+      OldIndex = oldIndex;
+      TranslationMemories = translationMemories.AsReadOnly();
+    }
+
+    /// <summary>
+    /// What happened to the memories
+    /// </summary>
+    public TranslationMemoriesChangeType ChangeType { get; private set; }
+
+    /// <summary>
+    /// Position of the first added memory, former position of the first removed memory, or new
+    /// position of the moved memory
+    /// </summary>
+    public int Index { get; private set; }
+
+    /// <summary>
+    /// Former position of the moved memory; -1 for other changes
+    /// </summary>
+    public int OldIndex { get; private set; }
+
+    /// <summary>
+    /// The added, removed or moved memories in list order (read-only)
+    /// </summary>
+    public IList<ISetupTranslationMemory> TranslationMemories { get; private set; }
+  }
+
   /// <summary>
   /// Store in Drarovex Studio configuration file
   /// <TranslationMemories>
@@ -31,6 +81,12 @@
     private KeyedList<string, ISetupTranslationMemory> _translationMemories;
 
     /// <summary>
+    /// Raised once per call that changed which memories the list holds or their order. Calls that
+    /// change nothing do not raise it.
+    /// </summary>
+    public event EventHandler<TranslationMemoriesChangedEventArgs> TranslationMemoriesChanged;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public SetupTranslationMemories()
@@ -175,6 +231,16 @@
     /// </summary>
     public void AddTranslationMemory(ISetupTranslationMemory translationMemory)
     {
+      int index = GetTranslationMemoryCount();
+      AppendTranslationMemory(translationMemory);
+      RaiseAdded(index);
+    }
+
+    /// <summary>
+    /// Append translation memory without raising TranslationMemoriesChanged
+    /// </summary>
+    private void AppendTranslationMemory(ISetupTranslationMemory translationMemory)
+    {
       // A memory without an Id is rejected with ArgumentNullException, because the Id is its key.
       if (translationMemory == null || string.IsNullOrEmpty(translationMemory.Id))
       {
@@ -233,7 +299,9 @@
         throw new IndexOutOfRangeException();
       }
 
+      ISetupTranslationMemory removed = _translationMemories.GetValue(index);
       _translationMemories.RemoveAt(index);
+      RaiseChanged(TranslationMemoriesChangeType.Removed, index, -1, new List<ISetupTranslationMemory> { removed });
     }
 
     /// <summary>
@@ -249,7 +317,11 @@
       // An unknown id does nothing.
       if (_translationMemories.ContainsKey(id))
       {
+        // Position and memory are looked up first, as neither can be found after the removal.
+        int index = FindTranslationMemoryIndex(id);
+        ISetupTranslationMemory removed = GetTranslationMemory(id);
         _translationMemories.Remove(id);
+        RaiseChanged(TranslationMemoriesChangeType.Removed, index, -1, new List<ISetupTranslationMemory> { removed });
       }
     }
 
@@ -258,7 +330,65 @@
     /// </summary>
     public void RemoveAllTranslationMemories()
     {
+      List<ISetupTranslationMemory> removed = GetTranslationMemoriesFrom(0);
       _translationMemories.Clear();
+      RaiseChanged(TranslationMemoriesChangeType.Removed, 0, -1, removed);
+    }
+
+    /// <summary>
+    /// Get position of the TM with the given id, or -1
+    /// </summary>
+    private int FindTranslationMemoryIndex(string id)
+    {
+      int index = 0;
+      foreach (KeyValuePair<string, ISetupTranslationMemory> kvp in _translationMemories)
+      {
+        if (kvp.Key == id)
+        {
+          return index;
+        }
+
+        index++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Get TMs from the given position to the end of the list
+    /// </summary>
+    private List<ISetupTranslationMemory> GetTranslationMemoriesFrom(int index)
+    {
+      List<ISetupTranslationMemory> translationMemories = new List<ISetupTranslationMemory>();
+      for (int n = index; n < GetTranslationMemoryCount(); n++)
+      {
+        translationMemories.Add(_translationMemories.GetValue(n));
+      }
+
+      return translationMemories;
+    }
+
+    /// <summary>
+    /// Announce the TMs appended from the given position on
+    /// </summary>
+    private void RaiseAdded(int index)
+    {
+      RaiseChanged(TranslationMemoriesChangeType.Added, index, -1, GetTranslationMemoriesFrom(index));
+    }
+
+    /// <summary>
+    /// Raise TranslationMemoriesChanged, unless no TM is affected
+    /// </summary>
+    private void RaiseChanged(TranslationMemoriesChangeType changeType, int index, int oldIndex,
+      List<ISetupTranslationMemory> translationMemories)
+    {
+      EventHandler<TranslationMemoriesChangedEventArgs> handler = TranslationMemoriesChanged;
+      if (handler == null || translationMemories.Count == 0)
+      {
+        return;
+      }
+
+      handler(this, new TranslationMemoriesChangedEventArgs(changeType, index, oldIndex, translationMemories));
     }
 
     /// <summary>
@@ -277,6 +407,8 @@
       KeyValuePair<string, ISetupTranslationMemory> trans_memory = _translationMemories[index];
       _translationMemories.RemoveAt(index);
       _translationMemories.Insert(index - 1, trans_memory);
+      RaiseChanged(TranslationMemoriesChangeType.Moved, index - 1, index,
+        new List<ISetupTranslationMemory> { trans_memory.Value });
       return true;
     }
 
@@ -297,6 +429,8 @@
       KeyValuePair<string, ISetupTranslationMemory> trans_memory = _translationMemories[index];
       _translationMemories.RemoveAt(index);
       _translationMemories.Insert(index + 1, trans_memory);
+      RaiseChanged(TranslationMemoriesChangeType.Moved, index + 1, index,
+        new List<ISetupTranslationMemory> { trans_memory.Value });
 
       return true;
     }
@@ -309,14 +443,24 @@
       // Memories from the other list whose Id is not yet present are copied through the
       // SetupTranslationMemory copy constructor and appended in that list's order; existing
       // entries keep their position and content.
-      for (int n = 0; n < copy.GetTranslationMemoryCount(); n++)
-      {
-        ISetupTranslationMemory translationMemory = copy.GetTranslationMemory(n);
-
-        if (!_translationMemories.ContainsKey(translationMemory.Id))
-        {
-          AddTranslationMemory(new SetupTranslationMemory(translationMemory));
-        }
+      int index = GetTranslationMemoryCount();
+
+      try
+      {
+        for (int n = 0; n < copy.GetTranslationMemoryCount(); n++)
+        {
+          ISetupTranslationMemory translationMemory = copy.GetTranslationMemory(n);
+
+          if (!_translationMemories.ContainsKey(translationMemory.Id))
+          {
+            AppendTranslationMemory(new SetupTranslationMemory(translationMemory));
+          }
+        }
+      }
+      finally
+      {
+        // One notification for the whole merge, also for what was appended before a failure.
+        RaiseAdded(index);
       }
     }
 
@@ -324,6 +468,24 @@
     /// Load data from xml file
     /// </summary>
     public bool Load(XmlTextReader xmlTextReader)
+    {
+      int index = GetTranslationMemoryCount();
+
+      try
+      {
+        return ReadTranslationMemories(xmlTextReader);
+      }
+      finally
+      {
+        // Memories read before a failure stay in the list, so they are announced as well.
+        RaiseAdded(index);
+      }
+    }
+
+    /// <summary>
+    /// Read translation memories without raising TranslationMemoriesChanged
+    /// </summary>
+    private bool ReadTranslationMemories(XmlTextReader xmlTextReader)
     {
       bool result = true;
 
